The plug-out manager takes its extra plug-in folder from Path_Extension_Web once only, when the shared instance is first read. A host that learns of a folder later, or has more than one, cannot get those plug-outs loaded without restarting the process, and changing the path afterwards is silently ignored. We want a host to be able to bring in further plug-out folders at any time, see which types each one contributed, and safely name the same folder again. Hosts that only set Path_Extension_Web must see no difference.

The manager is a singleton, and everything about where it looks for plug-outs is settled inside its private constructor. That constructor builds an AggregateCatalog, puts this assembly's own catalog into it, and then adds one DirectoryCatalog for Path_Extension_Web if the string is neither null nor empty. InstancePartagee runs the constructor on its first read and hands back the stored object from then on.

The consequence is already written beside the property: Path_Extension_Web must be set before the first access, and later changes to it are ignored. Nothing signals this to the caller. The field is also a single string passed whole to one DirectoryCatalog, so even a host that is early enough can name only one extra folder. A host that reads the shared instance during start-up and finds a second folder in its configuration afterwards has no way forward.

Two things in the present code cause this. The aggregate catalog is a local variable of the constructor, so no field of the manager refers to it directly once construction ends. The five import fields also carry a plain ImportMany, which MEF treats as fixed after the first composition. Keeping the catalog in a field is therefore not enough: adding exports that match a non-recomposable import makes the container refuse the change with a ChangeRejectedException. Each of the five imports needs AllowRecomposition set to true, and leaving one out would make any folder holding that kind of plug-out fail.

I considered making Path_Extension_Web react to assignment. It is a public static field, so it would have to become a property, which breaks already compiled callers and any use by reference. It would also turn a plain assignment into something that loads assemblies and can throw. Leaving the field as it is, with a comment that says when it is read, is the more honest contract.

Dropping the stored instance and building another is the other obvious route. Code that already holds a reference to the old manager would then keep querying a stale set of plug-outs, and every plug-out already constructed would be constructed again by the new container. Growing the catalog inside the same instance avoids both, and it is what AggregateCatalog and recomposition are for.

So I add one public instance method, AjouteRepertoire, which takes a folder and returns the list of types it brought in. I prefer the list to a count or a bool because the host can show it or check it against what it expected, and an empty list naturally says that the folder held nothing new. These are the types of the composable parts, so a helper part that a plug-out depends on is included as well; the documentation comment says so.

Duplicates need care. If the folder's DirectoryCatalog went straight into the aggregate, naming the same folder twice would offer every part twice, and so would a folder carrying a copy of an assembly that is already loaded. The methods that list plug-outs probably key their result by type, so a second occurrence would probably make them fail rather than be harmless. I therefore compare types first. The method collects the types of the parts already in the catalog, scans the folder, and keeps only the ones not yet known. Those go into a TypeCatalog, and that is what joins the aggregate.

Comparing types is better than remembering folder paths. Two spellings of one path would defeat a list of strings, while the types are the same either way. It also means that a second call on the same folder picks up a library dropped there since the first call, because each call scans with a fresh DirectoryCatalog. It does not replace an assembly that is already loaded; the runtime keeps the one it has, and I do not promise otherwise.

Take a host that reads InstancePartagee with Path_Extension_Web null and later sets it to a folder "PlugOutsB" whose single library exports two plug-outs. Under the present lines the stored instance comes back unchanged and neither plug-out is ever found. Under the new lines that assignment is still ignored, but AjouteRepertoire("PlugOutsB") returns a list of two types and the import fields are refilled with them included. A second identical call finds both types already known, returns an empty list and leaves the catalog alone.

If instead Path_Extension_Web is "PlugOutsB" before the first read, the constructor loads the folder exactly as it does now, and a later AjouteRepertoire("PlugOutsB") returns an empty list. Start-up itself is the same: the catalogs go into the aggregate in the same order, and the aggregate merely lives in a field instead of a local.

For bad input I let DirectoryCatalog speak. A null path gives ArgumentNullException, an empty one ArgumentException, and a missing folder DirectoryNotFoundException, all before the aggregate is touched. The constructor skips a null or empty path because there it means that no folder was configured, but a caller who invokes a method to add a folder has made a mistake if there is none. A refused composition also reaches the caller. It remains possible when a plug-out already in use has a fixed import of its own that the new folder would alter, and MEF then leaves the catalog as it was.

Recomposition assigns new collections to the five fields, with new Lazy objects in them. Plug-outs already built under the usual shared policy come back from the container as the same instances, but the remark that the Lazy keeps the instance for later calls is no longer the whole story, so I amend it. The remarks in the constructor and on InstancePartagee that describe the folder as settled for good need the same treatment. I keep the scan inside a using block, since only the types are needed from that temporary catalog.

Two limits stay as they are. InstancePartagee takes no lock, and the new method takes none either, so a host adding folders from several threads has to order those calls itself. When two plug-outs of one kind declare the same XML name, the one met first in import order probably still wins; since the new catalog goes after the existing ones, the earlier plug-out should keep its name, but that deserves a check.

A test should read InstancePartagee first, then add a folder containing at least one plug-out of each of the five kinds, and confirm that every kind is found, since that catches an import left without AllowRecomposition. It should repeat the call and expect an empty list with the listings still working, add a folder holding a copy of a loaded assembly and expect no duplicate, and pass a missing folder and expect DirectoryNotFoundException with earlier plug-outs still available. One more case should give a new plug-out an XML name already in use and confirm that the earlier one is still returned.

@@ -3,6 +3,8 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition;
+using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 
 using RE2020.Extensions.PlugOut;
 using System.Xml.Serialization;
@@ -34,27 +36,40 @@
         private CompositionContainer _container;
 
         /// <summary>
+        /// The catalog behind the container. Held so AjouteRepertoire can extend it after the
+        /// first composition; the container follows its changes.
+        /// </summary>
+        private AggregateCatalog _catalog;
+
+        // The imports below all allow recomposition: without it the container refuses any new
+        // export that matches one of them, and AjouteRepertoire could not add a folder.
+
+        /// <summary>
         /// Each entry stays unconstructed until its Value is read.
         /// </summary>
-        [ImportMany]
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IRT_Data_Masque, IRT_Data_Masque_Metadata>> masquesDataPlugOuts;
 
-        [ImportMany]
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IRT_Data_Paroi_Opaque_Ext, IRT_Data_Paroi_Opaque_Ext_Metadata>> paroisOpquesExtDataPlugOuts;
 
-        [ImportMany]
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IRT_Data_Source_Ballon_Base, IRT_Data_Source_Ballon_Base_Metadata>> sourcesBallonBaseDataPlugOuts;
 
-        [ImportMany]
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IRT_Data_Source_Ballon_Appoint, IRT_Data_Source_Ballon_Appoint_Metadata>> sourcesBallonAppointDataPlugOuts;
 
-        [ImportMany]
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<IRT_Data_PostTraitement, IRT_Data_PostTraitement_Metadata>> sourcesPostTraitementDataPlugOuts;
         #endregion
 
         #region Chemin Plug Out Web
 
         /// <summary>chemin des Plug Out Web</summary>
+        /// <remarks>
+        /// Lu une seule fois, au premier accès à <see cref="InstancePartagee"/>.
+        /// Pour ajouter un répertoire par la suite, utiliser <see cref="AjouteRepertoire"/>.
+        /// </remarks>
         public static string Path_Extension_Web;
         #endregion
 
@@ -65,7 +80,7 @@
         {
             // An aggregate catalog that combines multiple catalogs
             // Adds all the parts found in the same assembly as the Program class
-            var _catalog = new AggregateCatalog();
+            _catalog = new AggregateCatalog();
 
             _catalog.Catalogs.Add(new AssemblyCatalog(this.GetType().Assembly));
             // Scans the folder holding this assembly, but only files named RE2020.dll.
@@ -75,7 +90,7 @@
             if (!String.IsNullOrEmpty(Path_Extension_Web))
             {
                 // Optional extra plug-in folder; null or empty means only the two catalogs above
-                // are searched.
+                // are searched, until AjouteRepertoire adds another folder.
                 _catalog.Catalogs.Add(new DirectoryCatalog(Path_Extension_Web));
             }
 
@@ -112,7 +127,8 @@
             {
                 // The instance is built on the first read only. The constructor reads
                 // Path_Extension_Web at that moment, so it must be set before the first access;
-                // later changes to it are ignored by the stored instance.
+                // later changes to it are ignored by the stored instance. Folders known only
+                // after that go through AjouteRepertoire.
                 if (_instance == null)
                     _instance = new PlugOutManager();
 
@@ -121,6 +137,72 @@
         }
         #endregion
 
+        #region Ajout de répertoires de PlugOuts
+        /// <summary>
+        /// Ajoute les PlugOuts d'un répertoire à ceux déjà chargés, même si l'instance partagée a déjà servi.
+        /// </summary>
+        /// <param name="chemin">le répertoire qui contient les PlugOuts, interprété comme <see cref="Path_Extension_Web"/></param>
+        /// <returns>
+        /// Les types des parties ajoutées au catalogue (les PlugOuts et les parties dont ils dépendent),
+        /// une liste vide si le répertoire n'apporte rien de nouveau
+        /// </returns>
+        /// <remarks>
+        /// Un type déjà présent dans le catalogue n'est pas ajouté une seconde fois. On peut donc redonner
+        /// le même répertoire, par exemple pour prendre en compte une dll qui y a été déposée depuis.
+        /// Une dll déjà chargée n'est pas remplacée par une version plus récente.
+        /// </remarks>
+        /// <exception cref="ArgumentException">si le chemin est null ou vide</exception>
+        /// <exception cref="DirectoryNotFoundException">si le répertoire n'existe pas</exception>
+        /// <exception cref="ChangeRejectedException">
+        /// si la composition refuse les nouvelles parties, le catalogue reste alors inchangé
+        /// </exception>
+        public List<Type> AjouteRepertoire(string chemin)
+        {
+            List<Type> nouveauxTypes = new List<Type>();
+
+            // The folder is only scanned here: its catalog is not added as it is, because a part
+            // offered by two catalogs is imported twice and the ObtientTypes... methods would
+            // then meet the same Type twice.
+            using (DirectoryCatalog repertoire = new DirectoryCatalog(chemin))
+            {
+                HashSet<Type> typesConnus = new HashSet<Type>(ObtientTypesDesParties(_catalog));
+
+                foreach (Type unType in ObtientTypesDesParties(repertoire))
+                {
+                    // Add returns false for a Type that is already known.
+                    if (typesConnus.Add(unType))
+                    {
+                        nouveauxTypes.Add(unType);
+                    }
+                }
+            }
+
+            if (nouveauxTypes.Count > 0)
+            {
+                // Adding to the aggregate makes the container fill the five ImportMany fields
+                // again. Unlike in the constructor, a failure goes up to the caller.
+                _catalog.Catalogs.Add(new TypeCatalog(nouveauxTypes));
+            }
+
+            return nouveauxTypes;
+        }
+
+        /// <summary>Permet d'obtenir les types des parties d'un catalogue, sans créer d'instance</summary>
+        /// <param name="catalogue">le catalogue à parcourir</param>
+        /// <returns>Le type de chaque partie, dans l'ordre du catalogue</returns>
+        private static List<Type> ObtientTypesDesParties(ComposablePartCatalog catalogue)
+        {
+            List<Type> types = new List<Type>();
+
+            foreach (ComposablePartDefinition partie in catalogue.Parts)
+            {
+                types.Add(ReflectionModelServices.GetPartType(partie).Value);
+            }
+
+            return types;
+        }
+        #endregion
+
         #region Méthodes pour obtenir les Types définit dans les PlugOuts
 
         /// <summary>
@@ -140,7 +222,9 @@
                 foreach (Object objet in unType.Value.GetType().GetCustomAttributes(false))
                 {
                     // Reading Value creates the plug-in instance on first use, and the Lazy keeps
-                    // it for later calls. Listing the types therefore constructs every plug-in of
+                    // it for later calls. AjouteRepertoire replaces the Lazy objects, but the
+                    // container still gives back the shared plug-ins it has already created.
+                    // Listing the types therefore constructs every plug-in of
                     // this kind, and a plug-in constructor that throws stops the whole listing.
                     // GetCustomAttributes(false) only sees attributes declared on the plug-in
                     // class itself, not on its base classes.
